Handlers for bar and chart events often need to know whether they are running inside a chart operation that the component has announced with ChartStartChanging and not yet closed with ChartEndChanging. Today the sink helper forwards those two notifications and forgets them, so every consumer has to subscribe to both, keep its own flag and hope it stays in step. It should be possible to ask the helper, from inside any handler, whether a chart change is in progress and which operation started it. This should hold even when nobody subscribed to the start or end events.

Every interface method in this helper follows the same pattern. It tests one public delegate field and, if that field is set, calls it with the arguments it received. ChartStartChanging and ChartEndChanging are no different. Each checks its own field, m_ChartStartChangingDelegate or m_ChartEndChangingDelegate, and forwards the BarOperationEnum. The existing comment on ChartStartChanging says it plainly: a handler that wants to pair a start with its end must be assigned to both fields and match the Operation values itself. The helper keeps no record of either call.

That causes trouble because the pairing matters most to code that is neither the start handler nor the end handler. A BarResizing or BarResize handler wants to know whether the resize it sees is part of a chart operation. To find out, it has to install two extra handlers whose only job is to flip a flag. If those are never attached, the information is lost. The helper receives both calls anyway, so it is the natural place to remember them.

I plan to keep a private counter and a private last-operation field. ChartStartChanging stores the operation and increments the counter before it tests its delegate field. ChartEndChanging runs its delegate, then decrements the counter in a finally block, and only when the counter is above zero. Two read-only public properties expose the state: IsChartChanging is true while the counter is positive, and ChartChangingOperation returns the stored operation. Both fields stay private so outside code cannot knock the count out of step with the component. That would be easy if they were public, as the delegate fields and m_dwCookie are.

I choose a counter over a plain bool because nothing guarantees that starts and ends never nest. With a bool, an inner end would report the outer change as finished. The counter also handles an end with no matching start, since the guard keeps it from going negative. A second end after the count reaches zero therefore leaves IsChartChanging false instead of corrupting later pairs. ChartChangingOperation reports the most recent start. During nesting, that is the innermost operation. Once the count returns to zero, the property keeps showing the last value, so the documentation says it is only meaningful while IsChartChanging is true.

Ordering matters inside the two methods. In ChartStartChanging the state is recorded before the handler runs, so the start handler already sees IsChartChanging as true. In ChartEndChanging the handler runs first, so it still sees the change as open. The finally block then closes it even if the handler throws. Without that block, an exception from an end handler, which the existing comments say propagates to the caller, would leave the helper reporting a change in progress forever. No lock is needed, because these are COM event callbacks and the component delivers them one at a time on its own thread. That is probably so, and it matches how every other method here touches its field without synchronisation.

Nothing existing changes shape. The delegate fields keep their names and behaviour. The event provider, which assigns and compares those fields such as m_ChartStartChangingDelegate and m_ChartEndChangingDelegate, works as before. Some comments do become false. The file header says a call does nothing when its field is null, and the summary on DateTimeChanged says the helper keeps no record of calls. Both need a sentence noting the chart-change tracking as the exception. The comment on ChartStartChanging that tells users to do the pairing themselves gets rewritten to describe what the helper now does. The constructor needs no change, because the new fields start at zero by default.

Here is one example. Suppose ChartStartChanging arrives with some operation X and no handler is attached, then BarResizing arrives. Under the current lines the start call does nothing at all, and the BarResizing handler has no way to learn about X. Under the new lines, IsChartChanging is true and ChartChangingOperation is X when the BarResizing handler runs. After ChartEndChanging, IsChartChanging is false. As a second example, an end arriving with no earlier start leaves the counter at zero and IsChartChanging false under the new lines, and the end handler is called as before.

A test should pin down several cases. The state must be set inside the start handler and still set inside the end handler. A sequence of two starts and one end must leave IsChartChanging true. A throwing end handler must still close the change, and the exception must still reach the caller. An unmatched end must not make a later start and end pair misreport.

@@ -2,7 +2,9 @@
  * Forwards each call made through the _IG2anttEvents interface to a matching delegate field, so
  * .NET handlers can react to what the component reports. Each interface method reads its own
  * m_...Delegate field. If the field is null the call does nothing, and if not it invokes the
- * delegate with the same arguments in the same order. Code that holds the helper sets up the
+ * delegate with the same arguments in the same order. ChartStartChanging and ChartEndChanging
+ * also keep count of the chart change in progress, with or without a handler, and expose it
+ * through IsChartChanging and ChartChangingOperation. Code that holds the helper sets up the
  * routing by assigning the public fields. A field set after construction takes effect on the next
  * incoming call, and nothing here has to be called in a set order. The constructor is internal, so
  * only code in this assembly can create an instance.
@@ -17,9 +19,10 @@
     public sealed class _IG2anttEvents_SinkHelper : EXG2ANTTLib._IG2anttEvents
     {
         /// <summary>
-        /// Every interface method below uses the same pattern: test one field, then call it. The
-        /// helper keeps no record of calls, so a notification that arrives while its field is null
-        /// is dropped and cannot be replayed later.
+        /// Every interface method below uses the same pattern: test one field, then call it. Apart
+        /// from the chart-change count kept by ChartStartChanging and ChartEndChanging, the helper
+        /// keeps no record of calls, so a notification that arrives while its field is null is
+        /// dropped and cannot be replayed later.
         /// </summary>
         public void DateTimeChanged(System.DateTime DateTime)
         {
@@ -225,8 +228,12 @@
         public void ChartStartChanging(EXG2ANTTLib.BarOperationEnum Operation)
         {
             // ChartStartChanging and ChartEndChanging share the BarOperationEnum argument type but
-            // not a field. A handler that pairs a start with its end must be assigned to both
-            // fields and match the Operation values itself.
+            // not a field. The helper records the operation before calling the handler, so
+            // IsChartChanging and ChartChangingOperation already describe it inside this handler
+            // and inside handlers for any events raised until ChartEndChanging arrives. This
+            // happens even when no handler is assigned.
+            this.m_chartChangingOperation = Operation;
+            this.m_chartChangingDepth++;
             if (null != this.m_ChartStartChangingDelegate)
             {
                 this.m_ChartStartChangingDelegate(Operation);
@@ -235,9 +242,22 @@
 
         public void ChartEndChanging(EXG2ANTTLib.BarOperationEnum Operation)
         {
-            if (null != this.m_ChartEndChangingDelegate)
-            {
-                this.m_ChartEndChangingDelegate(Operation);
+            // The change still counts as in progress while the handler runs. The finally block
+            // closes it even if the handler throws, and an end with no matching start leaves the
+            // count at zero.
+            try
+            {
+                if (null != this.m_ChartEndChangingDelegate)
+                {
+                    this.m_ChartEndChangingDelegate(Operation);
+                }
+            }
+            finally
+            {
+                if (this.m_chartChangingDepth > 0)
+                {
+                    this.m_chartChangingDepth--;
+                }
             }
         }
 
@@ -862,5 +882,33 @@
         /// can read or change it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of ChartStartChanging calls not yet matched by a ChartEndChanging call. It is
+        /// private so outside code cannot put the count out of step with the component.
+        /// </summary>
+        private int m_chartChangingDepth;
+        /// <summary>
+        /// Operation passed to the most recent ChartStartChanging call.
+        /// </summary>
+        private EXG2ANTTLib.BarOperationEnum m_chartChangingOperation;
+
+        /// <summary>
+        /// True between a ChartStartChanging call and its matching ChartEndChanging call, whether
+        /// or not handlers are assigned to either field. Handlers for other events, such as
+        /// BarResizing, can read it to tell a change made during a chart operation from any other.
+        /// </summary>
+        public bool IsChartChanging
+        {
+            get { return this.m_chartChangingDepth > 0; }
+        }
+
+        /// <summary>
+        /// Operation of the most recently started chart change. Only meaningful while
+        /// IsChartChanging is true.
+        /// </summary>
+        public EXG2ANTTLib.BarOperationEnum ChartChangingOperation
+        {
+            get { return this.m_chartChangingOperation; }
+        }
     }
 }
